On the emergency contact form, a field that nobody has edited can look edited. If a stored value is null and the entry box holds an empty string, the box turns IxroliaOrange although both mean "nothing there". A field whose stored and edited values were never set has neither of the two usual backgrounds, only the default Color. Parents use the orange to see what they changed, so it has to be reliable. Empty fields should count as unchanged however they are represented, and every untouched field, including those on the student rows, should show EntryBoxBGColor from the start.

The colours in this model have one job: to tell the person filling in the form which values differ from the stored ones. Each pair has a stored half and an edited half, and the branch for that pair picks EntryBoxBGColor when the halves are equal and IxroliaOrange when they are not. The signal fails in two situations where nothing has been edited, and both come from how the model treats an absent value.

The first cause is the comparison itself. Every string branch except DoNotAllowToLeave applies plain == to the two halves, and == treats null and the empty string as different. The comment in the Comment branch even says that a stored null against an edited "" shows IxroliaOrange. For a form that is the wrong answer, because an empty box is the only way either value can appear to the user.

Take Comment as an example, with Comment null and CommentNew set to "". Under the present line, null == "" is false, so CommentNewBGColor becomes IxroliaOrange. A parent could type one letter, delete it again, and be left with an orange box that can never be cleared by hand, since an entry box probably yields "" and not null. Under the new line both halves are blank, so the colour is EntryBoxBGColor.

The DoNotAllowToLeave pair has the same fault despite its different comparison. It lowers both halves through a null-conditional call, which keeps a null as null and an empty string as empty, so the two still compare as different. The case-insensitive part is deliberate and has to survive: "Yes" against "yes" must keep EntryBoxBGColor. I therefore keep the lowering at that branch and pass the lowered values into the shared comparison.

The second cause is the initial state. The colour fields have no initial value, so they hold the default Color until a branch writes to them, and the class summary states this openly. If a contact is built without touching either half of HomePhone, HomePhoneNewBGColor is neither EntryBoxBGColor nor IxroliaOrange. The box then looks different from its neighbours although it is in the same unedited state. With an initial value of EntryBoxBGColor, the same contact shows the normal background immediately.

The student link class shares this second problem but not the first. Its three colours follow two bool pairs and one int pair, and those types have no null, so their comparisons are already right. Both halves of each pair also begin at the same default value, false or 0, which means EntryBoxBGColor is exactly what a comparison of the fresh pair would give. I only need to give the three fields that starting colour. Starting them in the same way also keeps student rows consistent with the contact fields above them.

For the comparison I want one private static method, GetPairBGColor, that takes the stored and the edited text and returns the colour. Fifteen branches need the same rule, and writing the blank check out fifteen times would invite one of them to drift. It returns EntryBoxBGColor when both texts are null or empty, or when they are equal under ==, and IxroliaOrange otherwise. The branches keep their order and their conditions, and each one still writes the same colour property as before, including WorkPhoneExtBGColor, whose name lacks the New.

I considered turning null into an empty string when a value is assigned. That would make == sufficient, but it would also change what the properties return, and the values read back from them are probably sent to the server when the form is saved. A display problem should not alter data. Comparing more leniently while leaving the stored strings alone keeps the effect confined to the colours.

For the starting colour, the alternative is to run the comparison for every pair in a constructor. That would do more work and raise notifications before anything can be listening, only to arrive at the same value for every pair. Field initialisers say directly what the starting state is. They also apply to HouseholdDataEmergencyContactToStudentDTO, which derives from the student link class, without any change there.

One difference deserves attention. The branches read IxroliaColors inside a try, while a field initialiser runs during construction, outside any such protection. If reading EntryBoxBGColor could throw, constructing a contact would now fail instead of silently keeping a default colour. I consider this acceptable, because OnlineRegEmergencyContactViewModel already assigns IxroliaColors.IxroliaRed to these properties directly, so the colours are probably ordinary static members. Still, the definition of EntryBoxBGColor should be checked for any dependence on a running application.

The new rule must not hide real edits. Clearing a stored Comment of "Call after 5" gives "" against a non-empty text, so only one half is blank, the second test fails too, and the colour is still IxroliaOrange. The reverse, typing a comment where the stored one is null, is orange as well. I do not trim anything: a single space against null remains a difference, just as an extra dash in a phone number does. Address "12 Oak Rd" against "12 oak rd" also stays orange, since case still matters for that pair.

The view model's path for a new contact fits this well. It assigns string.Empty to both halves of pairs such as Address and City. On a freshly built contact, the first of those assignments compares "" with null, which at present gives IxroliaOrange until the second half is assigned. With the new rule the pair is EntryBoxBGColor throughout. CallingOrder is set to "0" and CallingOrderNew to a computed number, so that pair still turns orange whenever the number is not 0. The red that the view model assigns after failed validation is a direct write to the property, and neither a starting value nor the comparison rule interferes with it.

Several comments have to change along with the code, because they describe the present behaviour as fact. The class summary should give the starting colour and the rule for blanks, the opening comment in the branch chain should describe the shared comparison, and the remarks on Comment and DoNotAllowToLeave should no longer claim that null and "" differ. The remark that phones are compared as raw text remains accurate. It is also worth checking whether any other code reads these colours to decide if something was modified, since it would now see fewer orange fields.

A test should build a fresh contact and a fresh student link and assert that all eighteen colours equal EntryBoxBGColor. For each of the fifteen string pairs it should then check null against "" in both directions, null against a value, a value against "", and two equal values. The DoNotAllowToLeave cases need "Yes" against "yes" in addition, and Address needs a case-only difference that stays orange. Checking every pair is worthwhile because a swapped argument or a wrong colour property in a single branch would otherwise pass unnoticed. Finally, one assertion that Comment is still null after the comparison pins down that the stored data is untouched.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Each editable field comes as a pair: the stored value (X) and the edited value (XNew).
-    /// Setting either half recolours XNewBGColor. It gets EntryBoxBGColor while the two are equal
-    /// and IxroliaOrange once they differ. Until one half of a pair is set, its colour keeps the
-    /// default Color value.
+    /// Every colour starts as EntryBoxBGColor, because a pair that has not been set holds no edit.
+    /// Setting either half recolours XNewBGColor. It gets EntryBoxBGColor while the two match and
+    /// IxroliaOrange once they differ. Null and the empty string both stand for an empty field, so
+    /// they match each other.
     /// </summary>
     public class OnlineRegistrationEmergencyContactDetailDTO : INotifyPropertyChanged
     {
@@ -53,27 +54,31 @@
         private string _ZipCode;
         private string _ZipCodeNew;
         private string _FullDisplayName;
-        private Color _AddressNewBGColor;
-        private Color _CallingOrderNewBGColor;
-        private Color _CellPhoneNewBGColor;
-        private Color _CityNewBGColor;
-        private Color _CommentNewBGColor;
-        private Color _DoNotAllowToLeaveNewBGColor;
-        private Color _FirstNameNewBGColor;
-        private Color _LastNameNewBGColor;
-        private Color _MiddleNameNewBGColor;
-        private Color _RelationshipNewBGColor;
-        private Color _StateNewBGColor;
-        private Color _ZipCodeNewBGColor;
-        private Color _HomePhoneNewBGColor;
-        private Color _WorkPhoneNewBGColor;
+        /// <summary>
+        /// The colours start as EntryBoxBGColor, so a field whose pair is never set looks the same
+        /// as any other unedited field.
+        /// </summary>
+        private Color _AddressNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _CallingOrderNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _CellPhoneNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _CityNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _CommentNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _DoNotAllowToLeaveNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _FirstNameNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _LastNameNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _MiddleNameNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _RelationshipNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _StateNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _ZipCodeNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _HomePhoneNewBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _WorkPhoneNewBGColor = IxroliaColors.EntryBoxBGColor;
         /// <summary>
         /// The extension pair is declared apart from the other pairs, and its colour field has no
         /// New in its name, so OnPropertyChanged writes WorkPhoneExtBGColor for it.
         /// </summary>
         private string _WorkPhoneExt;
         private string _WorkPhoneExtNew;
-        private Color _WorkPhoneExtBGColor;
+        private Color _WorkPhoneExtBGColor = IxroliaColors.EntryBoxBGColor;
         /// <summary>
         /// Lookup list and current pick for the relationship picker. Setting the pick copies its Id
         /// into RelationshipNew, which then recolours RelationshipNewBGColor.
@@ -177,6 +182,23 @@
         public bool RemoveContact { get; set; }
 
         /// <summary>
+        /// Picks the colour for one stored and edited pair. Null and the empty string both show as
+        /// an empty box, so a pair that holds only those counts as unchanged. Any other difference,
+        /// including case and spaces, counts as an edit.
+        /// </summary>
+        private static Color GetPairBGColor(string stored, string edited)
+        {
+            bool bothEmpty = string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(edited);
+
+            if (bothEmpty || stored == edited)
+            {
+                return IxroliaColors.EntryBoxBGColor;
+            }
+
+            return IxroliaColors.IxroliaOrange;
+        }
+
+        /// <summary>
         /// Every caller passes the name explicitly, so the CallerMemberName default is never used
         /// here. The branches are checked in order, and at most one runs per call.
         /// </summary>
@@ -186,80 +208,80 @@
             // propertyName is still raised at the end.
             try
             {
-                // String == is ordinal and case-sensitive. For example, Address "12 Oak Rd" and
-                // AddressNew "12 Oak Rd" give EntryBoxBGColor, while editing AddressNew to "12 oak
-                // rd" gives IxroliaOrange. Typing the stored text back restores EntryBoxBGColor,
-                // so the colour tracks a difference from the stored value, not whether an edit
-                // happened.
+                // GetPairBGColor compares ordinally and case-sensitively. For example, Address
+                // "12 Oak Rd" and AddressNew "12 Oak Rd" give EntryBoxBGColor, while editing
+                // AddressNew to "12 oak rd" gives IxroliaOrange. Typing the stored text back
+                // restores EntryBoxBGColor, so the colour tracks a difference from the stored
+                // value, not whether an edit happened. Null against "" is no difference.
                 if (propertyName == "Address" || propertyName == "AddressNew")
                 {
-                    AddressNewBGColor = Address == AddressNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    AddressNewBGColor = GetPairBGColor(Address, AddressNew);
                 }
                 else if (propertyName == "CallingOrder" || propertyName == "CallingOrderNew")
                 {
-                    CallingOrderNewBGColor = CallingOrder == CallingOrderNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    CallingOrderNewBGColor = GetPairBGColor(CallingOrder, CallingOrderNew);
                 }
                 else if (propertyName == "CellPhone" || propertyName == "CellPhoneNew")
                 {
                     // Phones are compared as raw text, so adding or removing a dash or space
                     // counts as a change.
-                    CellPhoneNewBGColor = CellPhone == CellPhoneNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    CellPhoneNewBGColor = GetPairBGColor(CellPhone, CellPhoneNew);
                 }
                 else if (propertyName == "City" || propertyName == "CityNew")
                 {
-                    CityNewBGColor = City == CityNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    CityNewBGColor = GetPairBGColor(City, CityNew);
                 }
                 else if (propertyName == "Comment" || propertyName == "CommentNew")
                 {
-                    // Null and the empty string are not equal under ==, so a stored null against
-                    // an edited "" shows IxroliaOrange.
-                    CommentNewBGColor = Comment == CommentNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    // A stored null against an edited "" keeps EntryBoxBGColor, so typing a
+                    // comment and deleting it again does not leave the box orange.
+                    CommentNewBGColor = GetPairBGColor(Comment, CommentNew);
                 }
                 else if (propertyName == "DoNotAllowToLeave" || propertyName == "DoNotAllowToLeaveNew")
                 {
                     // Only this pair is compared case-insensitively, so "Yes" against "yes" keeps
-                    // EntryBoxBGColor. Two nulls count as equal, and null against a value counts
-                    // as a change.
-                    DoNotAllowToLeaveNewBGColor = DoNotAllowToLeave?.ToLower() == DoNotAllowToLeaveNew?.ToLower() ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    // EntryBoxBGColor. Null and "" match each other here too, and either of them
+                    // against a value counts as a change.
+                    DoNotAllowToLeaveNewBGColor = GetPairBGColor(DoNotAllowToLeave?.ToLower(), DoNotAllowToLeaveNew?.ToLower());
                 }
                 else if (propertyName == "FirstName" || propertyName == "FirstNameNew")
                 {
-                    FirstNameNewBGColor = FirstName == FirstNameNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    FirstNameNewBGColor = GetPairBGColor(FirstName, FirstNameNew);
                 }
                 else if (propertyName == "LastName" || propertyName == "LastNameNew")
                 {
-                    LastNameNewBGColor = LastName == LastNameNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    LastNameNewBGColor = GetPairBGColor(LastName, LastNameNew);
                 }
                 else if (propertyName == "MiddleName" || propertyName == "MiddleNameNew")
                 {
-                    MiddleNameNewBGColor = MiddleName == MiddleNameNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    MiddleNameNewBGColor = GetPairBGColor(MiddleName, MiddleNameNew);
                 }
                 else if (propertyName == "Relationship" || propertyName == "RelationshipNew")
                 {
                     // This branch is reached both from direct edits of RelationshipNew and from
                     // the RelationshipItem branch below, which sets RelationshipNew.
-                    RelationshipNewBGColor = Relationship == RelationshipNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    RelationshipNewBGColor = GetPairBGColor(Relationship, RelationshipNew);
                 }
                 else if (propertyName == "WorkPhone" || propertyName == "WorkPhoneNew")
                 {
-                    WorkPhoneNewBGColor = WorkPhone == WorkPhoneNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    WorkPhoneNewBGColor = GetPairBGColor(WorkPhone, WorkPhoneNew);
                 }
                 else if (propertyName == "WorkPhoneExt" || propertyName == "WorkPhoneExtNew")
                 {
                     // Unlike the other pairs, this writes WorkPhoneExtBGColor.
-                    WorkPhoneExtBGColor = WorkPhoneExt == WorkPhoneExtNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    WorkPhoneExtBGColor = GetPairBGColor(WorkPhoneExt, WorkPhoneExtNew);
                 }
                 else if (propertyName == "State" || propertyName == "StateNew")
                 {
-                    StateNewBGColor = State == StateNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    StateNewBGColor = GetPairBGColor(State, StateNew);
                 }
                 else if (propertyName == "ZipCode" || propertyName == "ZipCodeNew")
                 {
-                    ZipCodeNewBGColor = ZipCode == ZipCodeNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    ZipCodeNewBGColor = GetPairBGColor(ZipCode, ZipCodeNew);
                 }
                 else if (propertyName == "HomePhone" || propertyName == "HomePhoneNew")
                 {
-                    HomePhoneNewBGColor = HomePhone == HomePhoneNew ? IxroliaColors.EntryBoxBGColor : IxroliaColors.IxroliaOrange;
+                    HomePhoneNewBGColor = GetPairBGColor(HomePhone, HomePhoneNew);
                 }
                 else if (propertyName == "RelationshipItem")
                 {
@@ -283,6 +305,7 @@
     /// <summary>
     /// Links one student to the contact. It holds a tick, the StudentAllowToLeave flag and a
     /// relationship type, each as a stored and an edited value whose difference drives a colour.
+    /// The three colours start as EntryBoxBGColor, because the two halves of a fresh pair are equal.
     /// Every property here notifies, and ticking a student can preselect a relationship from
     /// ParentRelation.
     /// </summary>
@@ -295,9 +318,9 @@
         private string _Relationship;
         private string _RelationshipNew;
         private string _StudentName;
-        private Color _StudentCheckedBGColor;
-        private Color _LivesWithBGColor;
-        private Color _RelationshipBGColor;
+        private Color _StudentCheckedBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _LivesWithBGColor = IxroliaColors.EntryBoxBGColor;
+        private Color _RelationshipBGColor = IxroliaColors.EntryBoxBGColor;
         private int _PeopleId;
         private int _StudentId;
         private int _RelationshipTypeIdNew;
